The 3.260 debtor debt conversion keeps deductions already stored for a row and recalculates their total, but never compares that total with sum_debited. A row with 1500 debited and 1000 itemised is written back at 1000, and nobody learns that 500 is unexplained.

After a run, the caller should be able to see which converted rows still disagree, compared to two decimals, with both figures. It should also be possible to ask for a shortfall to be covered by one extra deduction carrying a note of the caller's choosing. This must be off by default, so existing calls write exactly what they write now.

The conversion takes each row with a positive sum_debited, turns its stored JSON into a list of deductions, and puts in one deduction equal to sum_debited when that list is empty. The list then goes back to the row with a recalculated totalAmount. For a row with nothing stored, the written total equals the debited sum by construction. For a row that already has deductions, nothing ties the two figures together.

That second case is the gap. The loop calls FromRecord, serializes the result straight away and passes the record to UpdateDeptorDebt. At no point does it compare the total of the list with item.SumDebited, although both are at hand. If they differ, the row is written with a total that contradicts its own sum_debited column, and the caller gets no sign of it.

Take a row with sum_debited 1500 and one stored deduction of 1000. Today it is written back with that single deduction and totalAmount 1000, and the missing 500 goes unmentioned. With the new behaviour and the option left off, the same JSON is written, but Mismatches holds an entry with the row's Id, SumDebited 1500 and DeductionTotal 1000. With CoverShortfall set, the list becomes 1000 and 500, totalAmount is 1500, and the row is not reported.

I keep the covering strictly optional. A shortfall can mean that itemisation was never finished, but it can also mean that sum_debited itself is wrong, and the code has no way to tell which. Inventing a deduction in stored financial data by default would be a guess. Reporting, on the other hand, changes nothing in the database, so it can happen on every run without asking.

The obvious alternative is to widen the condition in FromRecord so that it tops up any short list instead of only an empty one. I decide against it because that would change what existing callers get, and it would mix the seed rule with a correction that somebody has to choose. A separate AddShortfall on DeductionSet, called from the loop only when the option is set, leaves the seed rule as it is. It runs after FromRecord, so an empty list is already filled and shows no shortfall.

Opposite differences need separate treatment. If the row has 1500 debited but its deductions add up to 1800, the difference is minus 300. Adding a negative deduction would balance the arithmetic but describe something that never happened, and dropping or shrinking a stored one would destroy data. So AddShortfall acts only on a positive difference, and an excess stays as stored and appears in Mismatches whether or not the option is on.

The amounts are doubles, so a direct equality test would raise false alarms. Stored deductions of 0.1 and 0.2 add up to slightly more than 0.3 in binary arithmetic, and a row with sum_debited 0.3 would look wrong. I therefore round the difference to two decimals, which fits money, and compare the rounded value with zero. For this row the result is zero, so nothing is added and nothing is reported. The same rounded value becomes the amount of the covering deduction, which avoids storing something like 0.19999999999999998. The price is that a sum_debited with a third decimal can keep a tiny remainder after covering, and at an exact half cent it may still be reported.

Running the conversion again with the option on has to be safe, as the rows may well pass through it twice. After the first run the 1500 row holds 1000 and 500, so the second run finds a difference of zero and adds nothing. The comparison always looks at the current list, so no marker is needed in the JSON, and the stored shape stays as it is. That also explains why DifferenceFrom and AddShortfall are methods: the set is serialized as a whole object, and a new public property on it would end up in deduct_json.

The covering deduction should be recognisable to whoever opens the card later, so its text comes from ShortfallNotes. The default is an empty string, and the migration does not impose wording of its own. This text applies only to deductions added for a shortfall; the deduction placed in an empty list is created before that and is not touched by the setting.

Mismatches describes the latest run, so Update clears it before reading the rows; otherwise an instance used twice would mix two results. A row is recorded only after UpdateDeptorDebt returns, which means each entry refers to a row whose UPDATE has been executed. If a later row throws, the entries gathered so far remain, and since the transaction belongs to the caller they may describe work that is then rolled back. Rows with a sum that is not positive, including a NULL held as 0, are not converted and so are not reported either; the summary on the property says so. The property hands out a read-only wrapper so that callers cannot alter the list.

The updater calls UpdateDebtorDebt3260 with the version, connection and transaction, and the tests call Update on a fresh instance with a connection and a null transaction. Both calls keep compiling and, with the option off, write the same JSON. The static call has no argument for the option, so a caller who wants covering or the list of differences creates an instance and uses Update. Whether the regular upgrade should cover shortfalls is a separate decision that I do not want to slip in here.

Tests should pin down the 1500 and 1000 row with the option off and on, including the note text and a second run that adds nothing. The 1800 row should come back unchanged and be reported with the option on. The 0.1 and 0.2 row against 0.3 guards the rounding, and a row with no stored JSON should still receive exactly one deduction with empty notes even when ShortfallNotes is set.

@@ -4,7 +4,9 @@
  * row's ID, sum_debited and deduct_json into memory through GetDebtorDebt, and then PerformUpdate
  * visits the rows one by one. For each row with a positive sum_debited, DeductionSet turns the
  * stored JSON into a list of deductions and adds one deduction equal to sum_debited when that list
- * is empty. It then serializes the list back with a recalculated totalAmount, and
+ * is empty. When CoverShortfall is set, a list that adds up to less than sum_debited also gets one
+ * deduction for the missing part. DeductionSet then serializes the list back with a recalculated
+ * totalAmount, and rows whose total still differs from sum_debited are listed in Mismatches.
  * CreateUpdateCommand writes it to the same ID. The fields must be set before the read and write
  * helpers run, because those helpers read conn and trans.
  */
@@ -29,6 +31,26 @@
         /// </summary>
         List<DebtorRecord> debtorDebtList;
 
+        private readonly List<DeductMismatch> mismatches = new List<DeductMismatch>();
+
+        /// <summary>
+        /// When true, a row whose stored deductions add up to less than sum_debited gets one more
+        /// deduction for the missing part. False by default: stored deductions are kept as they are.
+        /// </summary>
+        public bool CoverShortfall { get; set; }
+
+        /// <summary>
+        /// Notes of the deduction added by CoverShortfall; the deduction placed in an empty list
+        /// does not use it.
+        /// </summary>
+        public string ShortfallNotes { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Rows written by the last Update whose deductions do not add up to sum_debited. Rows
+        /// that Update skips because their sum is not positive are not listed.
+        /// </summary>
+        public IList<DeductMismatch> Mismatches => mismatches.AsReadOnly();
+
         public DebtorDebtTo3260()
         {
         }
@@ -61,6 +83,7 @@
 
             conn = connection;
             trans = updateTrans;
+            mismatches.Clear();
             // All rows are read and the reader is closed before the first UPDATE is sent on the
             // same connection and transaction.
             debtorDebtList = GetDebtorDebt();
@@ -89,8 +112,23 @@
                     {
                         // DeductJson is read from the database, so FromJson starts from the stored
                         // list, or from an empty list when nothing is stored.
-                        item.DeductJson = DeductionSet.FromRecord(item).ToJson();
+                        DeductionSet deductions = DeductionSet.FromRecord(item);
+
+                        if (CoverShortfall)
+                            deductions.AddShortfall(item.SumDebited, ShortfallNotes);
+
+                        item.DeductJson = deductions.ToJson();
                         UpdateDeptorDebt(item);
+
+                        // Reached only when the row has been written, so every entry describes
+                        // the deductions as they were sent to the database.
+                        if (deductions.DifferenceFrom(item.SumDebited) != 0)
+                            mismatches.Add(new DeductMismatch
+                            {
+                                Id = item.Id,
+                                SumDebited = item.SumDebited,
+                                DeductionTotal = deductions.TotalAmount
+                            });
                     }
                 }
             }
@@ -185,6 +223,16 @@
             cmd.Parameters.Add(param1);
         }
 
+        /// <summary>
+        /// A converted row whose deductions do not add up to its sum_debited.
+        /// </summary>
+        public class DeductMismatch
+        {
+            public Guid Id { get; set; }
+            public double SumDebited { get; set; }
+            public double DeductionTotal { get; set; }
+        }
+
         private class DebtorRecord
         {
             public Guid Id { get; set; }
@@ -230,6 +278,28 @@
                 return container;
             }
 
+            /// <summary>
+            /// The part of sumDebited not covered by the list, negative when the list exceeds it.
+            /// Rounded to two decimals so that double arithmetic alone never counts as a difference.
+            /// </summary>
+            public double DifferenceFrom(double sumDebited)
+            {
+                return Math.Round(sumDebited - TotalAmount, 2);
+            }
+
+            public void AddShortfall(double sumDebited, string notes)
+            {
+                double missing = DifferenceFrom(sumDebited);
+
+                // An excess is left alone: stored deductions are never reduced or offset.
+                if (missing > 0)
+                    DeductList.Add(new Deduction
+                    {
+                        Amount = missing,
+                        Notes = notes
+                    });
+            }
+
             public string ToJson()
             {
                 return JsonConvert.SerializeObject(this);
